The CustomerVipGet queries of RegentVip (accumulated points, amount, preferred consumption, last check date, dictionary data and occupied points) can only be run one at a time with the blocking calls, or through Async calls that all report to one Completed event per operation. Code that wants several figures at once has to sort shared completions by UserState, and an error is lost when no handler is attached. We want callers to start any of these six queries, carry on, and later collect that call's own result or exception. Existing blocking and Async calls must behave as they do now.

Each query in this class can be used in two ways today. The header comment sums them up: a blocking method passes its arguments to Invoke and casts the returned array, and Async overloads pass the same arguments to InvokeAsync, which ends in the operation's Completed event. Neither suits a caller that wants to start several queries and then pick up each answer where it is needed.

The blocking form is simple but serial. If a caller needs the last check date, the preferred consumption and the occupied points of one VIP, it waits for three round trips in a row unless it brings its own threads. These are independent reads, so nothing in the data demands that order.

The Async form overlaps requests, but its answers come back through a single event per operation on the proxy object. OnCustomerVipGetConsumePreferOperationCompleted checks whether CustomerVipGetConsumePreferCompleted has a handler and then raises it, whichever call has finished. Every subscriber hears every completion, and only UserState tells them apart. The program also has a static GetVipService that returns a RegentVip, so probably several callers work with one instance and its events, though I still have to check how long that instance lives.

Take two concrete calls: CustomerVipGetOccupyIntegralByVipAsync("A001") and then the same method with "B002". Both delegate to the longer overload with a null userState, so both completions report no caller state. A handler that receives two decimals cannot say which belongs to which VIP. The caller can pass its own state to the longer overload, but then it also has to keep the bookkeeping and ignore completions meant for others.

The second weak point is errors. The comment on the accumulation callback says it plainly: with no handler attached, the response is dropped along with any error it carried. A caller that forgets to subscribe, or unsubscribes too early, never learns that its query failed. A form in which the result is collected explicitly puts the failure in the same place as the success.

The base class already offers what is needed. SoapHttpClientProtocol has BeginInvoke and EndInvoke beside Invoke and InvokeAsync, so each query can get a Begin method that returns an IAsyncResult and an End method that takes it back. With the same two VIPs, BeginCustomerVipGetOccupyIntegralByVip("A001", null, null) and the same call with "B002" return two separate objects. Handing the first one to EndCustomerVipGetOccupyIntegralByVip yields the figure for "A001", even if "B002" is answered first.

I considered Task-returning methods, which read better in modern code. They need a newer framework than this code visibly assumes, and I would have to confirm the project's target first. The Begin/End pair has been part of this base class from the start, needs only IAsyncResult and AsyncCallback from System, and can be wrapped in a Task by whoever wants one. I also decided against a private callback field or a dictionary of pending calls, because the platform's result object already does that tracking.

I limit this to the CustomerVipGet operations. They are pure lookups, they are the ones a caller plausibly wants side by side, and together they make a clear rule that the header comment can state. Operations that change data are a different matter: overlapping them raises ordering questions that this need does not touch.

The operation name passed to BeginInvoke has to be the name of the blocking method, not of the Begin method, because the SOAP metadata is looked up by that string. That lookup is also what brings the credential header along, so the requests go out with the same action, the same body and the same header as before. The argument arrays must follow the same order as the neighbouring InvokeAsync calls: btDs, startDate, endDate, usable for the two points queries, vip alone for three others, and an empty array for the dictionary data.

Threading differs from the event form, and callers should know it. InvokeAsync posts completion through the synchronization context, whereas the AsyncCallback given to a Begin method is not posted there and usually runs on a pool thread. A form that updates controls from that callback has to marshal the call itself. In return, an End call on the UI thread cannot deadlock on a message that thread would have to pump. I put this into the doc comments of the Begin methods, since it is the easiest mistake to make.

Waiting has its own limit. End blocks until the answer arrives, and the proxy's Timeout property covers only the synchronous calls, so it does not cut this wait short. A caller that needs a bound can wait on AsyncWaitHandle with a timeout before calling End. The platform may also cap simultaneous connections to one host, so a large number of started queries can queue up. That still beats running them serially and needs nothing from this class.

Misuse needs a thought too. Each End method should be called once per started query, which is the usual rule of the pattern. EndInvoke does not know which operation the caller meant, so passing a points ticket to EndCustomerVipGetLastCheckDate fails on the DateTime cast, while mixing up the accumulation and amount tickets goes unnoticed, since both return bytes. Pairing by name is the normal contract here, and I do not want to invent a wrapper type just to police it.

Nothing changes for existing callers. The blocking methods, the Async overloads, the callback fields and the events keep their code, and a query started through Begin does not raise the Completed event, so current subscribers see no extra completions. The one comment that would become incomplete is the header, which describes only two ways of calling. It gains a short passage on the pairs and on where their errors surface.

A test needs a small local HTTP stub that answers by operation. It should start two CustomerVipGetConsumePrefer queries for "A001" and "B002", answer them in reverse order, and check that each End returns its own bytes. A second case should return a SOAP fault and expect the exception from End, with no Completed event raised. For all six pairs, the captured request should match that of the blocking call in action, body and credential header, which would catch a mistyped operation name or a swapped argument.

@@ -4,6 +4,9 @@
  * Async overloads that pass the same arguments to InvokeAsync. The Async path keeps one
  * SendOrPostCallback per operation in a field, created on first use; that callback unwraps
  * InvokeCompletedEventArgs and raises the operation's Completed event when a handler is attached.
+ * The CustomerVipGet queries can also be run as Begin/End pairs built on BeginInvoke and EndInvoke.
+ * Such a call raises no Completed event; its End method returns that call's own result or throws
+ * its error, and waits without regard to the proxy's Timeout, which covers blocking calls only.
  * Every operation sends the member named CredentialSoapHeaderValue as a SOAP header, and byte
  * arrays travel as base64Binary elements.
  */
@@ -73,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// Starts the accumulation query and returns a result object that belongs to this call
+		/// alone. callback may be null; it is not posted to the caller's synchronization context,
+		/// so a UI caller has to marshal back to its own thread.
+		/// </summary>
+		public IAsyncResult BeginCustomerVipGetAccumulationIntegral(byte[] btDs, DateTime startDate, DateTime endDate, bool usable, AsyncCallback callback, object asyncState)
+		{
+			// The name string must be that of the blocking method, because BeginInvoke finds the
+			// SOAP metadata, including the credential header, by it.
+			return this.BeginInvoke("CustomerVipGetAccumulationIntegral", new object[] { btDs, startDate, endDate, usable }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the given call if it is still running and returns its points data. An error
+		/// of that call, such as a SOAP fault, is thrown here.
+		/// </summary>
+		public byte[] EndCustomerVipGetAccumulationIntegral(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
+		/// <summary>
 		/// Runs as the posted callback. If no handler is attached to the Completed event, the
 		/// response is dropped, along with any error it carried.
 		/// </summary>
@@ -132,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Starts the total query and returns a result object that belongs to this call alone.
+		/// callback may be null; it is not posted to the caller's synchronization context.
+		/// </summary>
+		public IAsyncResult BeginCustomerVipGetAmount(byte[] btDs, DateTime startDate, DateTime endDate, bool usable, AsyncCallback callback, object asyncState)
+		{
+			// The four arguments must stay in signature order here as well.
+			return this.BeginInvoke("CustomerVipGetAmount", new object[] { btDs, startDate, endDate, usable }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the given call if it is still running and returns its serialized total. An
+		/// error of that call is thrown here.
+		/// </summary>
+		public byte[] EndCustomerVipGetAmount(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
+		/// <summary>
 		/// Raises CustomerVipGetAmountCompleted only when a handler is attached.
 		/// </summary>
 		private void OnCustomerVipGetAmountOperationCompleted(object arg)
@@ -179,6 +224,26 @@
 			this.InvokeAsync("CustomerVipGetConsumePrefer", new object[] { vip }, this.CustomerVipGetConsumePreferOperationCompleted, userState);
 		}
 
+		/// <summary>
+		/// Starts the preference query and returns a result object that belongs to this call
+		/// alone. callback may be null; it is not posted to the caller's synchronization context.
+		/// </summary>
+		public IAsyncResult BeginCustomerVipGetConsumePrefer(string vip, AsyncCallback callback, object asyncState)
+		{
+			// Queries for different VIPs can overlap, since each has its own result object.
+			return this.BeginInvoke("CustomerVipGetConsumePrefer", new object[] { vip }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the given call if it is still running and returns its preference data. An
+		/// error of that call is thrown here.
+		/// </summary>
+		public byte[] EndCustomerVipGetConsumePrefer(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		private void OnCustomerVipGetConsumePreferOperationCompleted(object arg)
 		{
 			if (this.CustomerVipGetConsumePreferCompleted != null)
@@ -218,6 +283,26 @@
 			}
 			// The date arrives in Results[0] of the completion args.
 			this.InvokeAsync("CustomerVipGetLastCheckDate", new object[] { vip }, this.CustomerVipGetLastCheckDateOperationCompleted, userState);
+		}
+
+		/// <summary>
+		/// Starts the date query and returns a result object that belongs to this call alone.
+		/// callback may be null; it is not posted to the caller's synchronization context.
+		/// </summary>
+		public IAsyncResult BeginCustomerVipGetLastCheckDate(string vip, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CustomerVipGetLastCheckDate", new object[] { vip }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the given call if it is still running and returns its date. An error of that
+		/// call is thrown here.
+		/// </summary>
+		public DateTime EndCustomerVipGetLastCheckDate(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			// The date is boxed at index 0, as in the blocking call.
+			return (DateTime)results[0];
 		}
 
 		private void OnCustomerVipGetLastCheckDateOperationCompleted(object arg)
@@ -745,6 +830,26 @@
 			this.InvokeAsync("CustomerVipGetDictData", new object[0], this.CustomerVipGetDictDataOperationCompleted, userState);
 		}
 
+		/// <summary>
+		/// Starts the dictionary fetch and returns a result object that belongs to this call
+		/// alone. callback may be null; it is not posted to the caller's synchronization context.
+		/// </summary>
+		public IAsyncResult BeginCustomerVipGetDictData(AsyncCallback callback, object asyncState)
+		{
+			// The operation takes no parameters, so the argument array is empty.
+			return this.BeginInvoke("CustomerVipGetDictData", new object[0], callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the given call if it is still running and returns its dictionary data. An
+		/// error of that call is thrown here.
+		/// </summary>
+		public byte[] EndCustomerVipGetDictData(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		private void OnCustomerVipGetDictDataOperationCompleted(object arg)
 		{
 			// Raises CustomerVipGetDictDataCompleted only when a handler is attached.
@@ -778,5 +883,25 @@
 			// Passes a null userState, so the completion reports no caller state.
 			this.CustomerVipGetOccupyIntegralByVipAsync(vip, null);
 		}
+
+		/// <summary>
+		/// Starts the occupied points query and returns a result object that belongs to this call
+		/// alone. callback may be null; it is not posted to the caller's synchronization context.
+		/// </summary>
+		public IAsyncResult BeginCustomerVipGetOccupyIntegralByVip(string vip, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CustomerVipGetOccupyIntegralByVip", new object[] { vip }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the given call if it is still running and returns its occupied points. An
+		/// error of that call is thrown here.
+		/// </summary>
+		public decimal EndCustomerVipGetOccupyIntegralByVip(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			// The points are a boxed decimal at index 0, as in the blocking call.
+			return (decimal)results[0];
+		}
 	}
 }
